Validation errors for a query parameter often do not say which parameter is wrong. A missing value is reported without the parameter's name. A missing name is reported without the value that could identify it, and messages about a bad value leave a gap where an absent name should be. A name made only of spaces is not reported at all. In a query with several parameters the author has to guess. Blank names should be reported as missing, and every message should identify the parameter as far as possible. Messages about bad values in properly named parameters should stay as they are.

Validate makes two kinds of finding here. For a missing Name or a missing Value it asks MissingRequiredElement for an exception and uses that exception's message as the text of the entry. For a value that is present and not empty it calls AddWarning, and then formats an error if the expression contains aggregates or references fields. The second kind passes Name and Value into the text. The first kind passes only the fixed words "QueryParameter" and "Name" or "Value".

That is where the first half of the problem comes from. Nothing about the particular parameter reaches a missing-element message, so two parameters that both lack a value produce two entries with identical text. Each entry does carry the parameter object itself, which helps code that inspects it, but not a person reading a list of messages. A query holds a collection of parameters and loops over them, so having several in one report is the ordinary case.

The second half is the name test. It is Name.Length == 0, and the setter turns only null into an empty string. A name of three spaces has length 3, so it passes as a real name. The aggregate error then prints those three spaces where a name should be. With a truly empty name the same error prints nothing at that position, which reads like a broken message.

I want one notion of "has a name" and to use it everywhere. A private HasName that trims the stored text and checks that something is left covers both the empty and the all-blank case. DisplayName builds on it: the stored name when there is one, otherwise a fixed label, "<unnamed>". The AddWarning arguments and the aggregate error both take DisplayName instead of Name. For a parameter with a real name the two are the same string, so those messages do not move.

I considered trimming in the Name setter instead. That would make blank names collapse to empty and the existing length test would catch them, but it would also change what the getter returns for a name with a leading or trailing space. The name is probably written back when a report is saved and handed on to the data provider, and quietly altering it there is a bigger step than better validation. So the setter stays as it is, and a name such as "@id " is still accepted and shown exactly as typed. Only a name with no visible character at all becomes an error.

For the missing-element entries I put the identifying text in parentheses after the existing message. The wording of that message comes from MissingRequiredElement, and I do not want to rebuild or replace it. Appending a name or an expression adds no new sentence to translate. The one fixed word I do introduce is the unnamed label, which is a constant in the class. If the product's texts are all localised, moving that label into the resources is a reasonable later step, but it does not have to hold this up.

What to append depends on which part is missing. When the value is null, the name identifies the parameter. When the name is missing, the value is the best clue left, provided it is neither null nor equal to ExpressionInfo.EmptyString. If neither is usable, nothing is appended and the plain message stands, since empty parentheses would only add noise. The null test has to come before the comparison with EmptyString, in the same order the present code uses.

Take a parameter named "@id" whose Value is null, and call the text from MissingRequiredElement M. Today the entry reads M, and so does the entry of any other parameter without a value. With the new lines it reads M followed by " (@id)". The exception inside the entry is still the one MissingRequiredElement returns, with its own text M, so code that looks at the exception sees no difference. Code that compares the entry's text exactly would notice, and that still has to be checked among whatever consumes these entries.

Now take a name of three spaces and a value that references a field. Today the name test passes, and the only error raised directly in this method is the one about aggregates or fields, with three spaces as the name. With the new lines there are two errors: a missing Name, with the value in parentheses, and the aggregate or field error with "<unnamed>" in the name position. How the value appears depends on the text form of ExpressionInfo, which the existing error already relies on when it formats Value.

Both missing-element branches then share one helper that creates the exception, composes the text and adds the entry with Severity.Error and this parameter. Order is preserved: the name finding comes first, then either the missing value or the expression checks. An empty-string value still skips those checks, and a null context still throws before anything else happens.

Tests should pin down the blank name in both forms, empty and spaces, each giving a missing Name entry. They should check that a null value on "@id" yields a text ending in "(@id)" while the exception's message lacks that ending, and that a parameter with neither name nor value gives two entries with no parentheses appended. A last case should take a named parameter with a field reference and confirm that its error text is the resource string formatted with that name and value. It is also worth asserting that Name returns the spaces it was given, so nobody later moves the trimming into the setter unnoticed.

@@ -16,6 +16,9 @@
 	[Serializable]
 	public sealed class QueryParameter : IValidateable
 	{
+		// Stands in for the name in validation messages when the parameter has none.
+		private const string UnnamedLabel = "<unnamed>";
+
 		private string _name = "";
 		private ExpressionInfo _value = ExpressionInfo.EmptyString;
 
@@ -61,41 +64,84 @@
 		}
 
 		/// <summary>
+		/// Gets whether the name holds anything besides white space.
+		/// </summary>
+		private bool HasName
+		{
+			get
+			{
+				return _name.Trim().Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets the text that stands for this parameter in validation messages.
+		/// </summary>
+		private string DisplayName
+		{
+			get
+			{
+				return HasName ? _name : UnnamedLabel;
+			}
+		}
+
+		/// <summary>
 		/// Validates the specified context.
 		/// </summary>
 		/// <param name="context">Validation context.</param>
 		/// <returns>Errors for current level found during validation.</returns>
+		/// <remarks>
+		/// A name made only of white space counts as missing. A missing value is reported together
+		/// with the parameter name, and a missing name together with the parameter value.
+		/// </remarks>
 		public ValidationEntry[] Validate(ValidationContext context)
 		{
 			if (context == null)
 				throw new ArgumentNullException("context");
 
 			List<ValidationEntry> ret = new List<ValidationEntry>();
-			if (Name.Length == 0)
+			if (!HasName)
 			{
-				ValidationReportException e = ValidationReportException.MissingRequiredElement("QueryParameter", "Name");
-				ret.Add(new ValidationEntry(Severity.Error, e.Message, e, this));
+				// The value tells unnamed parameters apart, unless it is missing or empty too.
+				bool hasValue = Value != null && Value != ExpressionInfo.EmptyString;
+				AddMissingElement(ret, "Name", hasValue ? Value : null);
 			}
 			// A null value is the only missing case. A value equal to ExpressionInfo.EmptyString
 			// skips every expression check.
 			if (Value == null)
 			{
-				ValidationReportException e = ValidationReportException.MissingRequiredElement("QueryParameter", "Value");
-				ret.Add(new ValidationEntry(Severity.Error, e.Message, e, this));
+				AddMissingElement(ret, "Value", HasName ? Name : null);
 			}
 			else if (Value != ExpressionInfo.EmptyString)
 			{
 				// Expression problems in the value go through AddWarning, not as errors.
-				ReportComponentChecks.AddWarning(Value, ret, context, "InvalidQueryParameterValueExpression", new object[] { "QueryParameter", Name, Value }, this);
+				ReportComponentChecks.AddWarning(Value, ret, context, "InvalidQueryParameterValueExpression", new object[] { "QueryParameter", DisplayName, Value }, this);
 				// Aggregates or field references in a parameter value are errors, not warnings.
 				if (Value.ContainsAggregates() || Value.ReferencesFields())
 				{
-					String s = string.Format(Resources.QueryParameter_Validation_Value_ContainsAggregatesOrFields, Name, Value);
+					String s = string.Format(Resources.QueryParameter_Validation_Value_ContainsAggregatesOrFields, DisplayName, Value);
 					ret.Add(new ValidationEntry(Severity.Error, s, new InvalidOperationException(s), this));
 				}
 			}
 
 			return ret.ToArray();
 		}
+
+		/// <summary>
+		/// Adds an error for a required element that is missing.
+		/// </summary>
+		/// <param name="entries">The list that receives the error.</param>
+		/// <param name="elementName">Name of the missing element.</param>
+		/// <param name="identity">What identifies the parameter, or null when nothing does.</param>
+		private void AddMissingElement(List<ValidationEntry> entries, string elementName, object identity)
+		{
+			ValidationReportException e = ValidationReportException.MissingRequiredElement("QueryParameter", elementName);
+			string message = e.Message;
+			// The exception keeps its plain text. Only the entry says which parameter is meant.
+			if (identity != null)
+				message = string.Format("{0} ({1})", message, identity);
+
+			entries.Add(new ValidationEntry(Severity.Error, message, e, this));
+		}
 	}
 }
